The class 3 lateral-torsional buckling resistance accepts only one elastic section modulus. A section with unequal flanges has two, one per extreme fibre, so the caller has to pick the governing one beforehand. Passing the larger by mistake overstates the resistance, and the log gives no hint that another value existed.

Please let callers hand over both moduli, with or without the extra scaling factor, and get the resistance based on the smaller one. The logged equation should show both values when they differ. Existing calls must keep their results and their log output.

Both Calc methods here evaluate the same product, reduction factor times W_el times f_y over gamma_M1, and one of them also multiplies by TimesFactor. Each takes exactly one W_el. That is complete for a doubly symmetric section, where the two extreme fibres sit equally far from the neutral axis and share a modulus. It is incomplete for a section with unequal flanges, which has one elastic modulus per extreme fibre.

This gap belongs to the class 3 equation in particular. A plastic modulus is a single number for the section and axis, so a plastic resistance never raises the question of which fibre is meant. An elastic modulus does raise it, because the elastic limit is reached as soon as the first extreme fibre yields, and that is the fibre with the smaller modulus. At present this rule is left entirely to whoever calls the equation, and nothing in the signature reminds them of it.

A worked case shows the size of the error. Take a reduction factor of 0.6, f_y of 275, gamma_M1 of 1.1 and moduli of 500,000 and 400,000. Today a caller who passes 500,000 gets 75,000,000, and one who passes 400,000 gets 60,000,000. Only the second is right, so the wrong choice is unsafe by a quarter. With both moduli handed over, the answer is 60,000,000 whichever order they come in, and a TimesFactor of 0.5 brings it to 30,000,000.

I want this as a separately named entry point and not as another Calc overload. The scaled Calc already takes five doubles, and an unscaled variant with two moduli would also take five doubles, so the two signatures would collide. Keeping only the scaled two-modulus form under the old name would compile, but then one argument more or less would silently change what the third and fourth numbers mean. A distinct name, CalcForUnequalFibres, says what is being asked for and leaves room for both the scaled and the unscaled form.

The smaller modulus comes from Math.Min, which needs the System namespace imported. After that the arithmetic is written exactly as in the scaled Calc, so equal moduli give the same number as the single-modulus call. The unscaled form simply forwards with a factor of 1. The existing unscaled Calc also passes 1 to the logger, so both unscaled routes present themselves to it in the same way.

The log needs more thought than the arithmetic. If I passed only the governing value to WriteToLog, the result would be correct, but a reader checking the calculation could not tell that a second modulus had been considered. For a design check that is a real loss. So the modulus value should read as min(first; second), with each number formatted as it is now, while its symbol stays the one from DisplayName(513).

To get there, WriteToLog takes the modulus as ready text in place of a double. The formatting it does today, ToSmartString with DataType.SectionModulus2 and the bracket markers, moves into a small helper, and a second helper joins two such texts. The alternative is a second logger for two moduli, but that would repeat both logging branches just to alter one argument. The single-modulus calls go through the first helper with the same arguments as before, so the string they hand to the log is unchanged. The remark above the logger, which says only the display name differs from the class 1 and 2 one, stops being true and has to be reworded.

One consequence is that the joined text carries the bracket markers twice inside a single log argument. The markers already travel inside arguments today, so I expect them to be resolved there just as well when they appear twice, but how AddEquationToLog treats them is worth confirming by looking at one rendered entry. Building the text happens inside the IsLogginActive check, so no formatting is done when logging is off.

Some inputs deserve a decision. When the two moduli are equal, min of a value with itself is noise, so the log writes it once, just as for a single modulus. A NaN in either position comes through Math.Min as NaN, so a missing modulus cannot be hidden by the valid one. Both moduli are expected as positive magnitudes. A signed negative value would win the comparison and give a negative resistance, and I prefer to state that expectation in the documentation over quietly taking absolute values. A gamma_M1 of zero still ends in Infinity or NaN, as in the existing methods.

Existing callers are not affected. The member check in DesignCodeEN calls the unscaled form with chiLT, Wel, fy and gammaM1, and that signature and its formula stay as they are. Whether that check should move to the two-modulus form for unequal flanges is a separate question, and it probably depends on which section properties are at hand there.

Tests should pin the 60,000,000 case within a small tolerance in both argument orders, the scaled case at 30,000,000, and agreement with Calc when the moduli are equal. If the log can be captured, I would also check that unequal moduli both appear in it, that equal ones appear once, and that a plain Calc call still logs the same modulus text as today.

@@ -4,8 +4,10 @@
  * times modulus times yield strength over gamma_M1, optionally scaled. It calls WriteToLog only
  * while IsLogginActive() is true. WriteToLog selects a template via MustApplyTimesFactor and logs
  * the modulus under its own nomenclature entry, so the output is distinguishable from the class 1
- * and 2 equation.
+ * and 2 equation. CalcForUnequalFibres covers sections whose two extreme fibres have different
+ * elastic moduli: the smaller modulus governs, and the log shows both.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -19,11 +21,31 @@
         #region Internal logging
 
         /// <summary>
-        /// Identical in structure to the class 1 and 2 logger; only the display name used for the
-        /// modulus differs.
+        /// Modulus value formatted for the log.
+        /// </summary>
+        private static string ModulusText(double W_el)
+        {
+            return DoubleExtension.ToSmartString(W_el, DataType.SectionModulus2, "{2}[", "]{2}");
+        }
+
+        /// <summary>
+        /// Both moduli as min(W_el1; W_el2), so the log shows what the governing value was chosen
+        /// from. Equal moduli leave nothing to choose and are written once.
+        /// </summary>
+        private static string ModulusText(double W_el1, double W_el2)
+        {
+            if (W_el1 == W_el2)
+                return ModulusText(W_el1);
+            return "min(" + ModulusText(W_el1) + "; " + ModulusText(W_el2) + ")";
+        }
+
+        /// <summary>
+        /// Identical in structure to the class 1 and 2 logger, apart from the modulus: it has its
+        /// own display name, and its value arrives as text from ModulusText because it may stand
+        /// for one modulus or for the smaller of two.
         /// </summary>
         private static void WriteToLog(double TimesFactor,
-            double LTBRedFac, double W_el, double f_y, double gamma_M1,
+            double LTBRedFac, string modulusText, double f_y, double gamma_M1,
             double Result)
         {
             // pt. 1-1 Eq. 6.55
@@ -38,7 +60,7 @@
                     Nomenclature.DisplayName(340), DoubleExtension.ToSmartString(TimesFactor),
                     Nomenclature.DisplayName(328), Nomenclature.DisplayName(513), Nomenclature.DisplayName(194), Nomenclature.DisplayName(213),
                      DoubleExtension.ToSmartString(LTBRedFac),
-                     DoubleExtension.ToSmartString(W_el, DataType.SectionModulus2, "{2}[", "]{2}"),
+                     modulusText,
                     DoubleExtension.ToSmartString(f_y, DataType.SteelStrength, "{2}[", "]{2}"),
                     DoubleExtension.ToSmartString(gamma_M1),
                     DoubleExtension.ToSmartString(Result, DataType.RoundedMoment, "{2}[", "]{2}") },
@@ -53,7 +75,7 @@
                     Nomenclature.DisplayName(340),
                     Nomenclature.DisplayName(328), Nomenclature.DisplayName(513), Nomenclature.DisplayName(194), Nomenclature.DisplayName(213),
                      DoubleExtension.ToSmartString(LTBRedFac),
-                     DoubleExtension.ToSmartString(W_el, DataType.SectionModulus2, "{2}[", "]{2}"),
+                     modulusText,
                     DoubleExtension.ToSmartString(f_y, DataType.SteelStrength, "{2}[", "]{2}"),
                     DoubleExtension.ToSmartString(gamma_M1),
                     DoubleExtension.ToSmartString(Result, DataType.RoundedMoment, "{2}[", "]{2}") },
@@ -78,7 +100,7 @@
             double result = TimesFactor * ((LTBRedFac * W_el * f_y / gamma_M1));
             // Logging happens after the value is fixed, so it cannot change what Calc returns.
             if (IsLogginActive())
-                WriteToLog(TimesFactor, LTBRedFac, W_el, f_y, gamma_M1, result);
+                WriteToLog(TimesFactor, LTBRedFac, ModulusText(W_el), f_y, gamma_M1, result);
             return result;
         }
 
@@ -92,8 +114,33 @@
             // template that selects.
             double result = (LTBRedFac * W_el * f_y / gamma_M1);
             if (IsLogginActive())
-                WriteToLog(1, LTBRedFac, W_el, f_y, gamma_M1, result);
+                WriteToLog(1, LTBRedFac, ModulusText(W_el), f_y, gamma_M1, result);
             return result;
+        }
+
+        /// <summary>
+        /// EN 1993-1-1 clause 6.3.2.1 (1), equation 6.55, for a section with a different elastic
+        /// modulus at each extreme fibre. Both moduli are expected as positive values, in any order.
+        /// M_b,Rd      = chi_LT*min(W_el1; W_el2)*f_y/gamma_M1[kN * m]
+        /// </summary>
+        public static double CalcForUnequalFibres(double TimesFactor,
+            double LTBRedFac, double W_el1, double W_el2, double f_y, double gamma_M1)
+        {
+            // The fibre with the smaller modulus reaches f_y first and ends the elastic range.
+            double W_el = Math.Min(W_el1, W_el2);
+            double result = TimesFactor * ((LTBRedFac * W_el * f_y / gamma_M1));
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, LTBRedFac, ModulusText(W_el1, W_el2), f_y, gamma_M1, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Unscaled form of the two-modulus resistance; equal to a TimesFactor of 1.
+        /// </summary>
+        public static double CalcForUnequalFibres(double LTBRedFac, double W_el1, double W_el2,
+            double f_y, double gamma_M1)
+        {
+            return CalcForUnequalFibres(1, LTBRedFac, W_el1, W_el2, f_y, gamma_M1);
         }
 
         #endregion
